The analysis list's row expanders do not reliably follow the selection. In DERIVE mode, clicking one analysis expands it. Ctrl-clicking a second one then leaves the first expanded, although several selected rows should all be collapsed. Rows whose item containers are built again can also show the wrong state: the selected row comes back collapsed and another row may appear expanded. This happens after the list refreshes on load, after the style reset when the dataset changes, and when scrolling through a virtualized list. An analysis's details should be expanded exactly when it is the single selection, whatever happens to the rows.

The list's SelectionChanged handler, AnalysisList_SelectionChanged, is the only code that touches the expanders, and it only reacts to the delta. It collapses expanders in the containers of e.RemovedItems. Then, if SelectedItems.Count is exactly 1, it expands the expanders in the container at SelectedIndex. Its doc comment promises that expanders stay open only while their row is the single selection, and the delta approach does not keep that promise in two situations.

The first situation is growing a selection. In DERIVE the list uses Extended selection. Take a user who clicks row 3. RemovedItems is empty and the count is 1, so row 3's expanders open. Now the user Ctrl-clicks row 7. RemovedItems is still empty, because row 3 stays selected, and the count is 2, so neither branch runs. Row 3 stays expanded while two rows are selected, against the comment that says no row is expanded in that case. Only a row that leaves the selection is ever collapsed, and row 3 has not left it.

The second situation is rows that get new containers. OnLoaded calls Refresh on the default view, and that probably throws away and rebuilds every container. AggregateAnalysis_CollectionChanged sets ItemContainerStyleSelector to null and back, which restyles the containers and probably rebuilds their templates. A virtualized list builds containers as rows scroll into view. In each case the new container starts with whatever its template says, presumably collapsed, while the selection itself does not change, so no SelectionChanged arrives to fix it. In MODIFY, suppose the user selects row 2, moves on, then comes back. If the page instance is reused, OnLoaded refreshes the view, row 2 is still selected, and its details are probably collapsed. If the list recycles containers, a container that was expanded for one row could be handed to another row and show that row expanded. Whether recycling is on depends on the markup, so that part is probably so rather than certain.

The cause is that the handler treats expander state as something to patch incrementally, but the state lives in containers that WPF creates and discards on its own schedule. The fix is to stop patching and instead recompute. One pass computes the one index that should be expanded: SelectedIndex when SelectedItems.Count is 1, otherwise -1. It then walks every index in Items. For each container that currently exists, it sets its expanders open if the index matches and closed otherwise. Rows without a container are skipped, just as the current code skips a null ContainerFromIndex. They get handled when their container appears.

I run that pass from SelectionChanged, which fixes the first situation. For the second, I hook the ItemContainerGenerator's StatusChanged event in the constructor. That event fires whenever a batch of containers has been generated, and it covers the refresh, the style reset and virtualized scrolling in one place. I do not want to depend on the exact ordering of generation events, though. So OnLoaded and AggregateAnalysis_CollectionChanged also ask for a pass straight after they trigger the rebuild.

Timing is the subtle part. When the generator reports ContainersGenerated, a ListView row's visual tree may not be complete yet. The GridView cells, which presumably hold the expanders, are created when the row is measured. FindAllInVisualTree would then find nothing, and the pass would do nothing. So the pass generated by StatusChanged, OnLoaded and the collection change is not run inline. It is queued with Dispatcher.BeginInvoke at DispatcherPriority.Loaded. That priority is lower than layout and render, so by the time it runs, the rows have been measured and their expanders exist.

A field records that a pass is already queued. A scroll or a Reset can report ContainersGenerated several times before the dispatcher gets round to the queued work, and the flag makes all of those collapse into one pass. The flag is cleared before the pass runs, so a generation triggered during the pass can queue the next one.

Feedback is the next concern. Expanding or collapsing an expander changes the row height. In a virtualized panel that can cause more containers to be generated, which fires StatusChanged again and queues another pass. The second pass finds every expander already in the right state. The new helper only assigns IsExpanded when it differs from the wanted value, so nothing changes, layout stays put, and the cycle settles after one extra pass at most. The current code already had a check of this kind, testing IsExpanded before setting it; I keep it, generalised to both directions.

I considered alternatives and rejected them. Binding IsExpanded to the container's IsSelected in the row template would be neat. But the rule is "expanded only when it is the single selection", which needs the selection count, and that lives in markup this class does not own. Handling each container's Loaded event would need an ItemContainerStyle setter, also in markup. Keeping the delta approach and also collapsing the previously single item when AddedItems grows the selection would fix the DERIVE case. It would still do nothing about rebuilt containers. Recomputing from the selection is simpler to reason about, and it has one source of truth.

The cost of the pass is one ContainerFromIndex lookup per item. Only realised rows have a visual tree walk, and there are just a screenful of those when the list virtualizes. Walking all Items rather than only realised containers keeps the code close to the existing lookups. For the number of analyses a user browses, the pass is cheap.

Edge cases behave as follows. With an empty selection, the expanded index is -1 and every realised row is collapsed, as before. A removed row that is no longer in Items has no index and is skipped, as today. When a DERIVE selection drops from two rows to one, the remaining row is now the single selection and gets expanded. The old code did that too, through SelectedIndex. I compare indices rather than items, which avoids relying on how the row type implements equality.

Returning to the examples with the new pass: after the click on row 3 the expanded index is 3, so row 3 opens. After the Ctrl-click on row 7 the count is 2, the index is -1, and rows 3 and 7 are both collapsed. In the MODIFY return case, the refresh rebuilds containers and the queued pass runs once layout is done. It sees a count of 1 with SelectedIndex 2 and reopens row 2.

Several comments have to follow the change. The summary on the selection handler now describes the full pass. The OnLoaded and collection-changed summaries mention that expander state is reapplied after the rebuild. The constructor comment about the handler only touching expanders stays true.

A test should pin down three things in DERIVE. Extending a single selection with a second row leaves no row expanded. Shrinking back to one row expands that row. Clearing the selection collapses everything. In MODIFY, it should check that the selected row is expanded again after OnLoaded's refresh and after a CollectionChanged on the aggregate dataset. With virtualization on, scrolling the selected row out of view and back should show it expanded, and no other row should be.

@@ -48,6 +48,12 @@
         /// </summary>
         private ListStateManager listManager;
 
+        /// <summary>
+        /// Set while a pass that brings the row expanders in line with the selection is queued on
+        /// the dispatcher, so several container generations in a row queue only one pass.
+        /// </summary>
+        private bool expanderSyncPending;
+
         #region IWizardPage Interface
 
         // Wizard Data
@@ -233,6 +239,9 @@
             // This handler only opens and closes row expanders. Button refresh and the wizard data
             // update happen in SelectionChanged.
             AnalysisList.SelectionChanged += new SelectionChangedEventHandler(AnalysisList_SelectionChanged);
+            // Rows built again (refresh, style reset, virtualized scrolling) get a fresh visual
+            // tree, so the expander state is applied again once their containers exist.
+            AnalysisList.ItemContainerGenerator.StatusChanged += new EventHandler(ItemContainerGenerator_StatusChanged);
 
             AnalysisFilter.basicLabel.Content = "Analysis:";
 
@@ -250,7 +259,8 @@
         /// <summary>
         /// Clears both filter text boxes so no text from an earlier visit remains. It then resets
         /// the list type and refreshes the default view of ItemsSource so its items are
-        /// re-evaluated.
+        /// re-evaluated. The refresh rebuilds the rows, so the expander state is applied again
+        /// once layout has run.
         /// </summary>
         protected void OnLoaded(object sender, RoutedEventArgs args)
         {
@@ -260,62 +270,85 @@
          
             ICollectionView myView = CollectionViewSource.GetDefaultView(AnalysisList.ItemsSource);
             myView.Refresh();
-        }
-
-
-        /// <summary>
-        /// Keeps expanders open only while their row is the single selection. Expanders in
-        /// deselected rows are collapsed, and when exactly one row is selected, its expanders are
-        /// opened.
+            ScheduleExpanderSync();
+        }
+
+
+        /// <summary>
+        /// Keeps expanders open only while their row is the single selection. Every generated row
+        /// is brought in line with the current selection, so a row that was the single selection
+        /// is collapsed again when a second row joins it.
         /// </summary>
         private void AnalysisList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            foreach (object item in e.RemovedItems)
-            {
-                int firstElementIndex = AnalysisList.Items.IndexOf(item);
-
-                // IndexOf gives -1 for an item no longer in the list. ContainerFromIndex gives
-                // null for a row whose container has not been generated, as with virtualized rows.
-                // Both cases are skipped.
-                if (firstElementIndex >= 0)
-                {
-                    ListViewItem lvi = AnalysisList.ItemContainerGenerator.ContainerFromIndex(firstElementIndex) as ListViewItem;
-                    if (lvi!=null)
-                    {
-                        List<DependencyObject> expanderObjects = FindAllInVisualTree<Expander>(lvi);
-                        foreach (var child in expanderObjects)
-                        {
-                            Expander expander = child as Expander;
-                            if (expander != null && expander.IsExpanded)
-                            {
-                                expander.IsExpanded = false;
-
-                            }
-                        }
-                    }
-                }
-            }
-
-
-            // With two or more rows selected, as in DERIVE, no row is expanded.
-            if (AnalysisList.SelectedItems.Count == 1) // if you single item is selected, then do expand the description text box
-            {
-                // SelectedIndex is the first selected row, which here is the only one.
-                ListViewItem lvi = AnalysisList.ItemContainerGenerator.ContainerFromIndex(AnalysisList.SelectedIndex) as ListViewItem;
+            ApplyExpanderState();
+        }
+
+        /// <summary>
+        /// Opens the expanders of the single selected row and collapses those of every other row
+        /// whose container exists.
+        /// </summary>
+        private void ApplyExpanderState()
+        {
+            // With no selection, or two or more rows selected as in DERIVE, no row is expanded.
+            // SelectedIndex is the first selected row, which with one selection is the only one.
+            int expandedIndex = (AnalysisList.SelectedItems.Count == 1) ? AnalysisList.SelectedIndex : -1;
+
+            for (int index = 0; index < AnalysisList.Items.Count; index++)
+            {
+                // ContainerFromIndex gives null for a row whose container has not been generated,
+                // as with virtualized rows. Such rows are handled once their containers exist.
+                ListViewItem lvi = AnalysisList.ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem;
                 if (lvi != null)
                 {
-                    List<DependencyObject> expanderObject = FindAllInVisualTree<Expander>(lvi);
-                    foreach (var child in expanderObject)
-                    {
-                        Expander expander = child as Expander;
-                        if (expander != null && !expander.IsExpanded)
-                        {
-                            expander.IsExpanded = true;
-
-                        }
-                    }
-                }
-            }
+                    SetRowExpanders(lvi, index == expandedIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets every expander in the row to the wanted state, touching only those that differ.
+        /// </summary>
+        private void SetRowExpanders(ListViewItem lvi, bool expanded)
+        {
+            List<DependencyObject> expanderObjects = FindAllInVisualTree<Expander>(lvi);
+            foreach (var child in expanderObjects)
+            {
+                Expander expander = child as Expander;
+                if (expander != null && expander.IsExpanded != expanded)
+                {
+                    expander.IsExpanded = expanded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// New containers start with the expander state of their template, so the state is
+        /// applied again whenever a batch of containers has been generated.
+        /// </summary>
+        private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
+        {
+            if (AnalysisList.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+            {
+                ScheduleExpanderSync();
+            }
+        }
+
+        /// <summary>
+        /// Queues one expander pass at Loaded priority, after layout, when the cells of new rows
+        /// and the expanders in them exist.
+        /// </summary>
+        private void ScheduleExpanderSync()
+        {
+            if (expanderSyncPending)
+                return;
+
+            expanderSyncPending = true;
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(delegate
+            {
+                expanderSyncPending = false;
+                ApplyExpanderState();
+            }));
         }
 
 
@@ -346,7 +379,8 @@
         }
         /// <summary>
         /// Assigning null and then the same selector again makes WPF run style selection again for
-        /// the item containers, so rows take styles that match the changed data.
+        /// the item containers, so rows take styles that match the changed data. Restyled rows
+        /// probably come back with their template's expander state, so it is applied again.
         /// </summary>
         private void AggregateAnalysis_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -354,6 +388,7 @@
             StyleSelector style = AnalysisList.ItemContainerStyleSelector;
             AnalysisList.ItemContainerStyleSelector = null;
             AnalysisList.ItemContainerStyleSelector = style;
+            ScheduleExpanderSync();
         }
 
         /// <summary>
